Only one global prize can wait at a time. A second SetGlobalBonus call before the first prize is claimed overwrites the pending object, so one reward is lost. A queued prize has id 0. If that equals a league's Num, the click can mark that league's prize as taken even though the league's own bonus was never shown.

Wanted:
- Global prizes queue up in arrival order and are shown one per claim before any league prize.
- Each is paid exactly once and never touches league prize state.
- A prize that asked for NewLiga still ends the panel there.

The panel keeps a single slot for prizes that do not come from a league. `SetGlobalBonus` reuses `globalBonus` when it is not null and overwrites its coins, gems, xp, score, isMega and isNewLiga. It then sets `isGlobalSettings`. `OnEnable` reads that one object, shows it, sets `globalBonus` to null and clears the flag.

As far as I know, the championship end screen calls `SetGlobalBonus(1000, 1, 100, 0, true, isNewLiga)`. If two such calls happen before the panel opens, the second call writes into the same object. The player sees and receives one championship prize instead of two. The existing comment even warns that values only take effect on the next `OnEnable`, which is the symptom of a single slot.

The second weakness is in `MouseDown`. It has no notion of where `currentBonus` came from. It pays the bonus when `ligas` has no key equal to its id. Then it walks every league and, for each whose `Num` equals the id, pays again and calls `liga.GetPrize()`. A global bonus is built with `new Bonus()`, so its id is 0.

If a league with `Num` 0 exists, clicking the global prize marks that league's prize as taken. The league's own entry from `bonuses` is then never shown. The second `Get()` pays nothing only because `Get` zeroes the fields. If `ContainsKey(0)` and the `Num` match disagree, both branches run. With a queue, every prize would go through this path, so the two problems have to be solved together.

I want a private list of waiting global prizes, oldest first. `SetGlobalBonus` always builds a fresh `Bonus` and appends it, so calls accumulate instead of overwriting. The head stays in the list until it is claimed. If the panel is closed some other way before the click, the prize is still pending next time.

I considered keeping the single object and storing a count or a sum of rewards in it. Summing would merge two prizes into one screen and lose the per-prize isMega and isNewLiga flags. `SetInfoBonus` also shows only one field's text and icon per bonus. Showing them one per claim matches how the panel already walks league prizes: `MouseDown` pays and re-runs `OnEnable`, which picks up the next pending item.

In `OnEnable`, after the league loop, the old `isGlobalSettings` check becomes a check on whether the queue has entries. When it does, countFails is still forced to 1 so the panel stays open. `globalBonus` becomes the head and `currentBonus` points at it. `globalBonus` now means "the queued prize on show right now", and it is reset to null at the top of `OnEnable` alongside `currentBonus`.

`MouseDown` then recognises a global prize by identity. When `globalBonus` is not null and equals `currentBonus`, it removes the prize from the queue, updates `isGlobalSettings`, pays with `Get()`, re-runs `OnEnable` and returns. It never reaches the league loop. The removal happens before `Get` zeroes the fields, though `List.Remove` compares references, so the order does not matter for finding it.

The public fields stay as they are. `isGlobalSettings` now reads true while at least one global prize waits, including the one on screen. `OnEnable` sets it from the queue count, and `SetGlobalBonus` and the click keep it current. Other code probably only goes through `SetGlobalBonus` and does not fill `globalBonus` by hand. Setting those two fields directly no longer queues anything, which I accept.

Before showing a queued prize, I clear `prizeText` and turn `prizeVenik` off again. In the same pass the league loop may already have run `SetInfoBonus` for a league bonus. If that league bonus had isMega set and the global prize does not, the mega marker would otherwise stay on over the global prize. The same applies to a leftover coin text when the global prize has no positive coins, gems, xp or score. This mattered little with one slot, but with a queue the mismatch becomes routine.

The isNewLiga handling needs thought. The old code set `isNewLiga = currentBonus.isNewLiga`. `Get()` zeroes the bonus's own isNewLiga, so the value only survives in the panel's field. With a queue holding a prize that asks for NewLiga followed by one that does not, plain assignment would overwrite true with false. The panel would then end on Lobby.

So I assign `isNewLiga || currentBonus.isNewLiga`. Once any shown prize in a run asks for NewLiga, the run ends at NewLiga. The only observable change is at the destination. During a pass where countFails is forced to 1, the value is not read. The `countFails == 0` branch still resets it to false, so it does not leak past the end of a run. I update the trailing comment about isNewLiga to say this.

Example one: two championship prizes are queued via `SetGlobalBonus(1000, 1, 100, 0, true, false)` twice, and no league has ended. Today there is one object, the screen shows "100" with prizeIcons[2] and the mega marker, and one click pays 1000 coins, 1 gem and 100 xp. The next `OnEnable` finds countFails 0 and leaves for Lobby. With the queue, the same screen appears twice. Two clicks pay 2000 coins, 2 gems and 200 xp, and only then does the panel leave for Lobby.

Example two: a global prize (id 0) is queued, and a league with `Num` 0 has ended with its prize unclaimed. Today the global is shown, and the click runs the league loop, pays it and calls `GetPrize()` on league 0. The next pass finds league 0 claimed, and its own bonus never appears. With the change, the click only pays the global and dequeues it. The next pass shows league 0's bonus from `bonuses`, and its click marks league 0 as claimed.

Things I leave alone: the countFails arithmetic and its comment, `SetInfoBonus` with its last-field-wins rule, `Bonus.Get`, and the league branch of `MouseDown`. I only reword the comment on that branch, since a championship prize no longer passes through it. The header comment and the `SetGlobalBonus` comment describe single-slot behaviour and have to be rewritten.

The queue is a private field with an initializer. A component added at runtime with `AddComponent<Bonuses>()`, as the server-side tests do, therefore starts with an empty list and no serialized state to worry about.

A test should pin down several things:
- Two `SetGlobalBonus` calls produce two successive screens and two payouts.
- A queued prize whose id matches a pending league's Num leaves that league unclaimed.
- A queue of a NewLiga prize followed by a plain one ends by activating NewLiga.
- A mega league prize followed by a non-mega global prize shows the marker off on the global screen.

@@ -1,10 +1,11 @@
 /*
  * Shows and pays out pending prizes one at a time. Each time it is enabled, it looks for a league
- * that has ended with its prize unclaimed, matches it to a Bonus by id and displays that bonus. A
- * global bonus queued through SetGlobalBonus takes precedence over the league prize. MouseDown
- * pays the shown bonus, marks the league prize as taken and calls OnEnable again so the next
- * pending prize appears. When nothing is pending, the panel switches to NewLiga or Lobby and
- * deactivates itself.
+ * that has ended with its prize unclaimed, matches it to a Bonus by id and displays that bonus.
+ * Global bonuses queued through SetGlobalBonus wait in arrival order and take precedence over the
+ * league prize: the oldest is shown first, and each one is paid exactly once and never marks a
+ * league prize as taken. MouseDown pays the shown bonus, marks the league prize as taken when the
+ * bonus is a league prize and calls OnEnable again so the next pending prize appears. When
+ * nothing is pending, the panel switches to NewLiga or Lobby and deactivates itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,8 +60,14 @@
 
     public bool isNewLiga;
     public Bonus currentBonus;
+    // True while at least one global bonus waits in the queue, including the one on show.
     public bool isGlobalSettings;
+    // The queued global bonus on show right now, or null when a league prize or nothing is shown.
     public Bonus globalBonus;
+
+    // Global bonuses still to be shown and paid, oldest first. The head stays here until it is
+    // claimed, so closing the panel before the click keeps it pending.
+    private List<Bonus> globalQueue = new List<Bonus>();
 
     public SpriteRenderer prizeIcon;
 
@@ -83,6 +90,7 @@
         // prize, whether or not a Bonus matched them. Only the first such league is shown.
         int countFails = Ligas.Instance.ligas.Count;
         currentBonus = null;
+        globalBonus = null;
         prizeText.text = string.Empty;
         prizeVenik.SetActive(false);
 
@@ -123,23 +131,33 @@
             }
         }
 
-        // A queued global bonus replaces any league prize. Forcing countFails to 1 keeps the panel
-        // open, and clearing globalBonus makes the next SetGlobalBonus build a fresh object.
-        if (isGlobalSettings)
+        // Queued global bonuses replace any league prize. Only the oldest is shown; the others
+        // follow one per claim. Forcing countFails to 1 keeps the panel open. The text and the
+        // mega marker are cleared first, so nothing a league prize set earlier in this pass
+        // shows through. Once any shown prize has asked for NewLiga, isNewLiga stays true, so a
+        // later queued prize that does not ask for it cannot send the panel to Lobby instead.
+        if (globalQueue.Count > 0)
+        {
+            isGlobalSettings = true;
+            countFails = 1;
+            globalBonus = globalQueue[0];
+            currentBonus = globalBonus;
+            isNewLiga = isNewLiga || currentBonus.isNewLiga;
+
+            prizeText.text = string.Empty;
+            prizeVenik.SetActive(false);
+            SetInfoBonus();
+
+        }
+        else
         {
             isGlobalSettings = false;
-            countFails = 1;
-            currentBonus = globalBonus;
-            isNewLiga = currentBonus.isNewLiga;
-            globalBonus = null;
-
-            SetInfoBonus();
-
         }
 
 
         // isNewLiga is not reset at the start of OnEnable, so after the last league prize is
-        // claimed it still holds true and the panel opens NewLiga rather than Lobby.
+        // claimed it still holds true and the panel opens NewLiga rather than Lobby. After the
+        // last queued global prize it is true if any prize shown in this run asked for NewLiga.
         if (countFails == 0)
         {
             if (isNewLiga)
@@ -197,7 +215,20 @@
     void MouseDown()
     {
 
-            // A championship prize belongs to no local league.
+            // A queued global bonus leaves the queue and is paid exactly once. It belongs to no
+            // league, even when its id equals a league's Num, so no league prize is marked.
+            if (globalBonus != null && currentBonus == globalBonus)
+            {
+                globalQueue.Remove(globalBonus);
+                globalBonus = null;
+                isGlobalSettings = globalQueue.Count > 0;
+                currentBonus.Get();
+
+                OnEnable();
+                return;
+            }
+
+            // A bonus that belongs to no local league is paid here.
             if (!Ligas.Instance.ligas.ContainsKey(currentBonus.id))
                 currentBonus.Get();
       
@@ -225,19 +256,20 @@
 
     public void SetGlobalBonus(int coins, int gems, int xp, int score, bool isMega, bool isNewLiga)
     {
-        // Reuses the queued object when there is one. The values only take effect on the next
-        // OnEnable, so this must be called before the panel is activated.
-        if (globalBonus == null)
-        {
-            globalBonus = new Bonus();
-        }
-
-        globalBonus.coins = coins;
-        globalBonus.gems = gems;
-        globalBonus.xp = xp;
-        globalBonus.score = score;
-        globalBonus.isMega = isMega;
-        globalBonus.isNewLiga = isNewLiga;
+        // Each call queues a fresh prize behind those already waiting, so a second call before
+        // the first prize is claimed no longer overwrites it. The queue is read by OnEnable: a
+        // prize queued while the panel is closed shows when it opens, and one queued while it is
+        // open shows after the prize on screen is claimed.
+        Bonus bonus = new Bonus();
+
+        bonus.coins = coins;
+        bonus.gems = gems;
+        bonus.xp = xp;
+        bonus.score = score;
+        bonus.isMega = isMega;
+        bonus.isNewLiga = isNewLiga;
+
+        globalQueue.Add(bonus);
         isGlobalSettings = true;
 
     }
